A window type tells callers its partitioning only as one enum name, such as DOUBLE_PANEL_VERTICAL. Anyone who needs to know how many panels the window has, or whether they sit side by side or one above the other, has to take that name apart, and every consumer repeats the work.

The window type should answer both questions itself once it is read. The way the panels are divided should also travel with the transferred data as one additional attribute. Partitionings that say nothing about panels, such as USERDEFINED, must come out as unknown, not as a guess. Existing attributes stay as they are.

The window type reads its partitioning as a single keyword. ReadStep takes the next enum token, hands it to System.Enum.TryParse and keeps the result in partitioningType. From there the value leaves in three ways: through the PartitioningType property as an enum value, and through DoDebug and TransferData as the text of that value. Nothing here interprets it, although the keyword packs two facts together, the number of panels and the direction in which the window is divided.

That packing is the need. Code that lays out a window, or lists windows by panel count, has to know that DOUBLE means two, and that VERTICAL describes the dividing member and not the way the panels are piled up. The second point is easy to get backwards: a vertical division puts the panels left and right of each other. One reading of the keywords, kept next to the field that holds them, is better than several scattered ones that may disagree.

I want two derived values: a plain integer for the number of panels, and a small enum for the division. The division needs four real answers: undivided, side by side, stacked, and mixed for the three-panel forms where one panel spans the window next to a divided pair. A boolean for vertical or horizontal is not enough, because TRIPLE_PANEL_LEFT and its three relatives have both kinds of divider. I nest the enum in the class, since it is not a schema type and would look misplaced among the ones that are. It starts with not_set, the name the existing enums already use for a missing value.

For the mapping I switch on the enum's name and not on its members. TryParse, as called here, matches a name exactly, so a keyword can only arrive in partitioningType if a member carries that same name. The members for the standard keywords are probably all there, which is worth checking against the enum itself. If one is absent, its token already fails to parse today, and the matching case label simply never applies. Splitting the name on underscores would be shorter, but a table of nine cases is easier to check and does not guess at names it has never met.

I derive the values right after the partitioning token is handled, outside the condition that guards the parse. Within these lines partitioningType is only assigned there, and it is a private field, so no later setter can leave the derived values stale. Calling the derivation unconditionally also means that a missing token still goes through the same path, and the result always agrees with whatever partitioningType holds. Working it out on each property access would do as well, but TransferData needs the division too, and a stored field keeps it looking like its neighbours.

Take a token DOUBLE_PANEL_VERTICAL. At present PartitioningType holds that member, the transfer adds PartitioningType with the text DOUBLE_PANEL_VERTICAL, and that is all a consumer gets. With the derivation in place those two stay the same, PanelCount is 2, PanelDivision is SIDE_BY_SIDE, and the transfer also carries PanelDivision with that text. For TRIPLE_PANEL_LEFT the count is 3 and the division is MIXED.

USERDEFINED is the case to be careful with. The optional label may describe the panels, but it is free text and I do not interpret it. The count is then 0 and the division not_set, and a comment on the property has to say that 0 means unknown and not a window without panels. NOTDEFINED takes the same path, and so does a token that TryParse rejects, because a failed parse leaves the enum's zero value, which is probably not_set. A type that has not been read yet gives the same answer through the field defaults.

In TransferData I follow the rule the two existing enums use: with IgnoreEnumsNotSet a not_set division is left out, otherwise it is always added by name. I place it after UserDefinedPartitioningType, so the existing attributes keep their names, texts and order, and before the nesting check, so it still lands inside the entity. The count stays a property only. AddEnum is meant for enum names, and pushing a number through it as text would mislead whoever receives it; PartitioningType still travels beside the division.

The extra attribute is the one thing existing consumers will notice. A receiver that takes attributes by name should not mind, but one that expects a fixed set might, and that still has to be checked on the receiving side. The step record does not change: no additional token is read, so the position of every attribute and the handling of the closing parenthesis remain as they are.

A test should read one window type for each of the nine keywords and pin both derived values, with particular attention to DOUBLE_PANEL_VERTICAL against DOUBLE_PANEL_HORIZONTAL, since swapping those is the likeliest mistake. It should also cover USERDEFINED with a label and an unknown keyword, both expecting 0 and not_set. For the transfer, it should check that PanelDivision follows the existing attributes, and that an unknown division disappears only when IgnoreEnumsNotSet holds.

@@ -3,6 +3,8 @@
  * boolean and an optional user-defined partitioning label, placed after the attributes inherited
  * from IfcBuiltElementType. Each operation handles the base first with nesting raised, and closes
  * the record, the debug line or the transfer entity only when called at the outermost level.
+ * The panel count and the panel division are derived from the partitioning enum while reading. They
+ * are not attributes of the step record, so the debug line does not show them.
  */
 using System;
 using DalneTra.Core;
@@ -18,6 +20,19 @@
     IfcWindowTypePartitioningEnum   partitioningType;    // = USERDEFINED : IfcWindowTypePartitioningEnum;
     IfcBoolean                      parameterTakesPrecedence;     //  : OPTIONAL IfcBoolean;
     IfcLabel                        userDefinedPartitioningType;     //  : OPTIONAL IfcLabel;
+
+    // How the panels of a window are divided; derived from the partitioning, not a schema enum.
+    public enum PanelDivisionEnum
+    {
+      not_set,        // the partitioning does not tell
+      UNDIVIDED,      // a single panel
+      SIDE_BY_SIDE,   // vertical dividers only
+      STACKED,        // horizontal dividers only
+      MIXED           // one panel spans the window beside, above or below a divided pair
+    }
+
+    int                             panelCount;       // derived from partitioningType
+    PanelDivisionEnum               panelDivision;    // derived from partitioningType
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -41,6 +56,10 @@
     public IfcBoolean ParameterTakesPrecedence { get { return parameterTakesPrecedence; } }
     public IfcLabel UserDefinedPartitioningType { get { return userDefinedPartitioningType; } }
 
+    // Zero means that the partitioning does not tell the number of panels, as with USERDEFINED.
+    public int PanelCount { get { return panelCount; } }
+    public PanelDivisionEnum PanelDivision { get { return panelDivision; } }
+
     public override void ReadStep(IfcReadStruct rs)
     {
       rs.reader.nesting++;
@@ -57,6 +76,9 @@
       // IfcWindowTypePartitioningEnum   
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, notLast, out    sbuf))
         System.Enum.TryParse(sbuf, out partitioningType);
+      // Also done without a token, so the derived values always agree with partitioningType.
+      SetPanelLayout();
+
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
         parameterTakesPrecedence   = new    IfcBoolean  (sbuf);
       // The label is the last attribute, so only a top-level read expects the closing parenthesis
@@ -64,6 +86,26 @@
       if (rs.reader.nesting == 0) notLast = RStepDelimiter.KommaParen;
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
         userDefinedPartitioningType = new    IfcLabel  (sbuf);
+    }
+
+    // The enum names equal the step keywords, because ReadStep parses them by name. VERTICAL and
+    // HORIZONTAL give the direction of the dividers, so a vertical division puts the panels side by
+    // side. The user-defined label is free text and is not interpreted.
+    void SetPanelLayout()
+    {
+      switch (partitioningType.ToString("G"))
+      {
+        case "SINGLE_PANEL":            panelCount = 1; panelDivision = PanelDivisionEnum.UNDIVIDED;    break;
+        case "DOUBLE_PANEL_VERTICAL":   panelCount = 2; panelDivision = PanelDivisionEnum.SIDE_BY_SIDE; break;
+        case "DOUBLE_PANEL_HORIZONTAL": panelCount = 2; panelDivision = PanelDivisionEnum.STACKED;      break;
+        case "TRIPLE_PANEL_VERTICAL":   panelCount = 3; panelDivision = PanelDivisionEnum.SIDE_BY_SIDE; break;
+        case "TRIPLE_PANEL_HORIZONTAL": panelCount = 3; panelDivision = PanelDivisionEnum.STACKED;      break;
+        case "TRIPLE_PANEL_BOTTOM":
+        case "TRIPLE_PANEL_TOP":
+        case "TRIPLE_PANEL_LEFT":
+        case "TRIPLE_PANEL_RIGHT":      panelCount = 3; panelDivision = PanelDivisionEnum.MIXED;        break;
+        default:                        panelCount = 0; panelDivision = PanelDivisionEnum.not_set;      break;
+      }
     }
 
     public override void TransferData(IfcTransfer ts)
@@ -79,6 +121,8 @@
       if (!ts.IgnoreEnumsNotSet() || partitioningType != IfcWindowTypePartitioningEnum.not_set) ts.AddEnum("PartitioningType", (partitioningType).ToString("G"));
       IfcBase.TypeTransferData(ts, parameterTakesPrecedence, "ParameterTakesPrecedence");
       IfcBase.TypeTransferData(ts, userDefinedPartitioningType, "UserDefinedPartitioningType");
+      // The derived division follows the record's own attributes and obeys the same not_set rule.
+      if (!ts.IgnoreEnumsNotSet() || panelDivision != PanelDivisionEnum.not_set) ts.AddEnum("PanelDivision", (panelDivision).ToString("G"));
       // Only the outermost call adds attached data and ends the entity, so a subclass calling this
       // as its base can add its own attributes before the entity ends.
       if (ts.nesting == 0)
